The folder tests leave some sharing paths unchecked. A code from folder/newcode is never used to let a new PC join. A code that was never issued is never tried, so it is open whether it gets the same clear refusal as a replaced one. A member with read rights is only shown not to upload; nothing shows that the owner's files still reach it. A create refused because its drive letter is taken is not shown to leave the existing mapping alone. Cover these cases so regressions in sharing and rights surface early.

The class drives registered PCs through API calls and checks the results on disk, in status and on the platform. The sharing checks centre on joining by code. As far as I recall the rest of the class, folder/newcode is only checked for handing out a different code and for turning away the old one. That is probably so, and it leaves the main point of a new code unproven: that a PC which is not yet a member can join with it. If the server kept the old code after renewing, or stored the new one in a way join cannot find, today's checks would still pass.

The second gap is the refusal itself. Only a code that was once valid and then replaced gets refused. A code that was never issued goes down another path on the server, a plain miss rather than a stale entry. The user should still see "Dieser Einladungscode ist nicht gültig." with status 400, not another error or a crash.

Third, RightsLimitWhatAMemberCanDo switches b to read rights, writes neu.txt on b, and checks that the Refresh result shows one waiting file and that a never receives it. That covers the upward direction only. Read rights should block uploads, not downloads. A bug that stopped the sync pass early for read-only members would pass the present check, because a member that syncs nothing also uploads nothing.

Fourth, FolderNamesAndDrivesAreChecked maps H to "/anderswo", tries a create with drive "H", and checks the 400, the message "Laufwerk H: ist nicht frei." and that Cfg.Folders is empty. It never checks that H still points to "/anderswo". A create that remapped the letter before failing would leave the user's other drive broken and still pass.

For the first two gaps I add one new test, placed after the rename test because it is about codes, with three PCs. a and b share a folder through Pc.Share, so the folder already has a member when the code is renewed. c first calls join with Guid.NewGuid().ToString("N") as the code, the same way the voucher test makes a fresh code. That gives a 32-character hex string the server has never issued, so the test expects 400 and the invalid-code message. Then a calls folder/newcode, and c joins with the returned code, expecting status "pending". a's next Refresh must return exactly one request whose fingerprint equals Crypto.Fingerprint of c's public key. The Single() also checks that b's request, already decided by Pc.Share, does not show up again. a accepts c with read rights, and after c's Refresh, c.Folder(id) reports "read". Last, a writes an-alle.txt, and after the passes a, b, c both b and c hold "für B und C". That shows the renewal did not cut off b and that c gets files.

I could test renewal inside the rename test, since b is removed there and could rejoin. But that mixes removal with joining, and a rejoin after removal may follow its own path on the server. A fresh third PC tests the plain case without that noise. I use accept with read rights, not write, because the first test already covers a write-rights join, and this way the read rights are checked right where the code is used.

For the read-rights download gap I extend the rights test rather than write a new one. Its setup already puts b on read rights with one waiting file. After the existing a Refresh, a writes anhang.txt with "vom Besitzer", then a and b refresh. b must hold that content. The same b Refresh result must still show one waiting file, and neu.txt must still be on b's disk. So the incoming download neither clears nor uploads the held-back file, and the read-only member does not lose its local work when it receives. I name the second result after, because f is already taken earlier in the test.

For the drive letter, one more assertion after the empty-folders check: a.P.Drives["H"] still equals "/anderswo". The comment above it changes so it says the mapping stays. The header comment gains "renewed and unknown invitation codes" in its list of covered areas so it still describes the class.

With these checks, take the create with drive "H" while H maps to "/anderswo". Today the test passes as long as the call returns 400 with the right message, whatever the letter points to afterwards. With the new assertion it also fails if the letter was moved. For the join, a random code like "3f2a…" with 32 hex digits is today never tried at all. With the new test it must give 400 and the invalid-code message. The code from folder/newcode must give "pending" and then, after accept, the rights "read". No existing check is loosened. Every call keeps a shape the class already uses, so nothing outside the test needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the folder features of registered PCs through API calls and checks the outcome on disk, in
- * status, in the log and in what the platform records. The tests cover joining by code, two-way
- * sync, conflicts, trash and restore, member rights, renames, name and drive checks, storage
+ * status, in the log and in what the platform records. The tests cover joining by code, renewed
+ * and unknown invitation codes, two-way sync, conflicts, trash and restore, member rights,
+ * renames, name and drive checks, storage
  * limits, the sync loop and settings. Changes move between PCs through Refresh calls in a fixed
  * order, usually the changed side first and then the other. Some checks need an extra pass.
  */
@@ -173,6 +174,38 @@
     }
 
     [Fact]
+    public async Task NewCodeAdmitsNewMembersAndUnknownCodesAreRefused()
+    {
+        using var a = await Pc.Registered(s.Url);
+        using var b = await Pc.Registered(s.Url);
+        using var c = await Pc.Registered(s.Url);
+        var id = await Pc.Share(a, b);
+
+        // A code that was never issued is refused with the same message as a replaced one.
+        var (status, json) = await c.Call("join", new { code = Guid.NewGuid().ToString("N"), name = "x", localName = "", drive = "" });
+        Assert.Equal(400, status);
+        Assert.Equal("Dieser Einladungscode ist nicht gültig.", json["error"]!.ToString());
+
+        // The code from folder/newcode admits a PC that is not a member yet. Its request is the only
+        // one on a's next Refresh, and after acceptance with read rights c reports those rights.
+        var code = (await a.Ok("folder/newcode", new { id }))["code"]!.ToString();
+        Assert.Equal("pending", (await c.Ok("join", new { code, name = "Tablet", localName = "", drive = "" }))["status"]!.ToString());
+        var request = (await a.Refresh())["requests"]!.AsArray().Single()!;
+        Assert.Equal(Crypto.Fingerprint(c.App.Cfg.PublicKey), request["fingerprint"]!.ToString());
+        await a.Ok("decide", new { folder = id, install = c.App.Cfg.InstallId, action = "accept", rights = "read" });
+        await c.Refresh();
+        Assert.Equal("read", (await c.Folder(id))["rights"]!.ToString());
+
+        // The earlier member b keeps syncing after the renewal, and the new member c gets files too.
+        File.WriteAllText(Path.Combine(a.FolderPath(id), "an-alle.txt"), "für B und C");
+        await a.Refresh();
+        await b.Refresh();
+        await c.Refresh();
+        Assert.Equal("für B und C", File.ReadAllText(Path.Combine(b.FolderPath(id), "an-alle.txt")));
+        Assert.Equal("für B und C", File.ReadAllText(Path.Combine(c.FolderPath(id), "an-alle.txt")));
+    }
+
+    [Fact]
     public async Task OwnAccountEventsStayInTheLogBesideTheFolders()
     {
         using var a = await Pc.Registered(s.Url);
@@ -219,12 +252,14 @@
         // colon into an underscore and drops the trailing dot and space.
         Assert.Equal("_CON", App.SafeName("CON"));
         Assert.Equal("a_b", App.SafeName("a:b. "));
-        // Letter H is already mapped elsewhere, so the create is refused and no folder is added.
+        // Letter H is already mapped elsewhere, so the create is refused, no folder is added and
+        // the existing mapping of H stays as it was.
         a.P.Drives["H"] = "/anderswo";
         var (s2, j2) = await a.Call("folder/create", new { name = "Fotos", drive = "H" });
         Assert.Equal(400, s2);
         Assert.Equal("Laufwerk H: ist nicht frei.", j2["error"]!.ToString());
         Assert.Empty(a.App.Cfg.Folders);
+        Assert.Equal("/anderswo", a.P.Drives["H"]);
 
         // Two folders of the same name get their own local folders.
         await a.Ok("folder/create", new { name = "Fotos", drive = "" });
@@ -254,6 +289,15 @@
         Assert.Equal(1, f["activity"]!["waiting"]!.GetValue<int>());
         await a.Refresh();
         Assert.False(File.Exists(Path.Combine(a.FolderPath(id), "neu.txt")));
+
+        // Read rights still receive: a file the owner adds arrives on b, while b's own file keeps
+        // waiting and stays on its disk.
+        File.WriteAllText(Path.Combine(a.FolderPath(id), "anhang.txt"), "vom Besitzer");
+        await a.Refresh();
+        var after = (await b.Refresh())["folders"]!.AsArray().Single()!;
+        Assert.Equal("vom Besitzer", File.ReadAllText(Path.Combine(b.FolderPath(id), "anhang.txt")));
+        Assert.Equal(1, after["activity"]!["waiting"]!.GetValue<int>());
+        Assert.True(File.Exists(Path.Combine(b.FolderPath(id), "neu.txt")));
 
         // The owner deletes the folder for all; the member can still drop it, its files stay.
         await a.Ok("folder/remove", new { id });
